The cipher always tries the platform algorithm first. It falls back to the managed CipherFeedbackMode implementation only when the reflection lookup fails, and nothing else reaches that path. Callers who want the managed implementation cannot ask for it. They may want results that do not depend on which platform assemblies are present, or want to avoid the assembly load entirely, or want to exercise the fallback on a machine where the platform type exists. We want a per-instance option, settable at construction or later, that makes the cipher use the managed path without attempting the reflection lookup.

Today `CreateTransform` decides between the two implementations only through `algorithmUnavailable`. That flag becomes true in one case: the first call finds that `CreateAlgorithm` returned null. The choice is therefore made entirely by the environment. If the reflection lookup succeeds, every encryptor and decryptor is a `TransformAdapter` over the platform algorithm. If it fails, every one is a `BufferedCipherAdapter` over `CipherFeedbackMode` and `BlockCipherEngine`. A caller has no say, and the managed branch cannot be reached at all on a machine where the platform type loads.

This causes three problems. The managed path is hard to test, because on a typical machine it never runs. A caller who wants the managed implementation for any reason still pays for `Assembly.Load` on the first transform. And the static `cachedAlgorithmType` shares the lookup result across all instances, so one instance cannot opt out while another keeps the platform.

I want an instance-level preference, stored in a private `preferManaged` field. It can be set through a constructor overload `SymmetricCipher(bool preferManaged)` and through a `GetPreferManaged`/`SetPreferManaged` pair. The pair follows the Get/Set method style the class already uses for mode, padding, key and IV, rather than C# properties. The overload chains to the existing parameterless constructor, so the `SetMode(CipherModeChoice.Cbc)` call still runs. The existing constructor stays as it is, so current callers see no difference.

In `CreateTransform`, the guard `if (!algorithmUnavailable)` becomes `if (!algorithmUnavailable && !preferManaged)`. When the preference is set, the whole platform block is skipped. `CreateAlgorithm` is never called, so this instance never touches `Assembly.Load` or `Activator.CreateInstance`. Control falls through to the managed construction that already exists, and that code is untouched. The padding branch still picks `PaddedCipherTransform` or `BufferedBlockTransform`, the parameters are still built from `GetKey()` and `GetIv()`, and the result is still a `BufferedCipherAdapter`.

I considered setting `algorithmUnavailable` to true instead. It already means "use managed", so reusing it looks tempting. But it records a fact about the environment, and it is never reset. If the preference wrote into it, a caller could no longer switch back, and the two meanings would blur. A separate field keeps "the platform type could not be loaded" apart from "the caller does not want it".

The setter needs care. Like `SetMode` and `SetPadding`, assigning the value it already holds returns early. Switching to managed disposes any platform `algorithm` this instance already created and sets the field to null, so an unused `SymmetricAlgorithm` and its key material are not held while the managed path is in force. Switching back to platform does nothing more. On the next `CreateTransform`, `algorithm == null` makes `reconfigure` true, so a fresh instance is created and receives the current key, IV, mode and padding. That covers the case where the key changed while the managed path was in use. I do not set `settingsChanged` in the setter. Recreating the algorithm already forces a full reconfigure, and the managed path builds its parameters fresh on every call.

Disposing the algorithm could affect transforms handed out earlier. `TransformAdapter` wraps the `ICryptoTransform` returned by `CreateEncryptor`/`CreateDecryptor`, and those are probably independent of the algorithm object once created. This still has to be checked against the platform type that gets loaded. If it turns out otherwise, the setter should only drop the reference and leave disposal to `Dispose`. `Dispose` already uses `algorithm?.Dispose()`, so a null field left behind by the setter is harmless there.

Here is an example. Take `new SymmetricCipher()`, set a 16-byte key and IV, and call `CreateEncryptor()` on a machine where the platform assembly loads. Both today and after the change, `CreateAlgorithm` runs, the algorithm gets `CipherMode.CBC` and the padding from `ToPaddingMode`, and the result is a `TransformAdapter`. Now take `new SymmetricCipher(true)` with the same key and IV. Today this constructor does not exist, and there is no way to get anything but the `TransformAdapter` on that machine. With the change, the call returns a `BufferedCipherAdapter` around a configured `PaddedCipherTransform` when padding is `Pkcs7`, or around a plain `BufferedBlockTransform` when padding is `None`. No reflection happens.

The second example switches paths mid-life. Create the cipher with the default constructor and call `CreateDecryptor()`, which creates the platform algorithm. Then call `SetPreferManaged(true)`. The algorithm is disposed and `algorithm` becomes null. The next `CreateDecryptor()` returns the managed adapter. After `SetKey` with a new key and `SetPreferManaged(false)`, the following `CreateDecryptor()` creates the platform algorithm again, configured with the new key.

Mode handling is an edge case I leave alone on purpose. `ToCipherMode` throws for anything but `Cbc`, and only the platform branch calls it. The managed branch does not consult `GetMode()` at all, exactly as in today's fallback. With the preference set, a non-CBC mode therefore does not throw, which is the same as what an environment without the platform type already gets. `algorithmUnavailable` also keeps priority: if the lookup already failed, clearing the preference still yields the managed path, because the platform type cannot be had. The shared `cachedAlgorithmType` is untouched, so other instances are unaffected.

Besides the code, the class summary needs a sentence saying callers can request the managed path directly, because as written it implies fallback happens only on load failure. The comment before the managed construction should name both ways of reaching it. The new field gets a short doc comment in the style of the one on `cachedAlgorithmType`.

Tests should check four things. A cipher built with `true` returns `BufferedCipherAdapter` instances for both directions, for both padding choices. Output from the managed path decrypts back to the input using a second cipher that is also managed. Toggling the preference on and then off yields a platform transform configured with a key set while the preference was on. Setting the preference to the value it already holds does not dispose an existing algorithm. Where it can be arranged, a test should also check that a managed-only instance never causes the static type lookup to run.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Encrypts through a platform SymmetricAlgorithm loaded by reflection. If that cannot be loaded,
-/// it falls back to the managed CipherFeedbackMode over BlockCipherEngine.
+/// it falls back to the managed CipherFeedbackMode over BlockCipherEngine. Callers can also ask for
+/// the managed path directly, in which case the reflection lookup is never attempted.
 /// </summary>
 internal sealed class SymmetricCipher : IDisposable
 {
@@ -18,6 +19,12 @@
   /// </summary>
   private static volatile Type cachedAlgorithmType;
   private bool algorithmUnavailable;
+  /// <summary>
+  /// When set, transforms always come from the managed implementation and this instance never
+  /// looks up or creates the platform algorithm. Kept apart from algorithmUnavailable, which
+  /// records a failed lookup and is never cleared.
+  /// </summary>
+  private bool preferManaged;
   private bool settingsChanged;
   private SymmetricAlgorithm algorithm;
 
@@ -26,6 +33,16 @@
     SetMode(CipherModeChoice.Cbc);
   }
 
+  /// <summary>
+  /// Creates a cipher that uses the managed implementation from the start when preferManaged is
+  /// true, without attempting to load the platform algorithm.
+  /// </summary>
+  public SymmetricCipher(bool preferManaged)
+    : this()
+  {
+    this.preferManaged = preferManaged;
+  }
+
   public void Dispose()
   {
     algorithm?.Dispose();
@@ -78,6 +95,25 @@
   {
     iv = value;
     settingsChanged = true;
+  }
+
+  public bool GetPreferManaged()
+  {
+    return preferManaged;
+  }
+
+  public void SetPreferManaged(bool value)
+  {
+    // Assigning the same value keeps any platform algorithm already created.
+    if (preferManaged == value)
+      return;
+    preferManaged = value;
+    if (!value)
+      return;
+    // The platform instance is not used while the managed path is preferred, so release it now.
+    // Switching back creates a fresh instance, which receives key, IV, mode and padding.
+    algorithm?.Dispose();
+    algorithm = null;
   }
 
   private static SymmetricAlgorithm CreateAlgorithm()
@@ -160,7 +196,7 @@
 
   private BlockTransform CreateTransform(bool encrypt)
   {
-    if (!algorithmUnavailable)
+    if (!algorithmUnavailable && !preferManaged)
     {
       // Computed before creation, so a newly created algorithm always receives key, IV, mode and
       // padding.
@@ -183,6 +219,7 @@
         return new TransformAdapter(encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor());
       }
     }
+    // Reached when the platform algorithm is unavailable or the managed path is preferred.
     CipherFeedbackMode cipher = new CipherFeedbackMode(new BlockCipherEngine());
     BufferedBlockTransform transform;
     // PaddingChoice.None uses an unpadded buffered transform, so input must fill whole blocks.
